The twenty rendering labels can only be reached through twenty separately named method pairs, Label1 through Label20. Code that needs "label number n", such as a loop over all labels, a lookup driven by a stored number, or a settings screen listing them, has to write a twenty-way branch of its own. Labels should also be readable and replaceable by their number from 1 to 20, with the count available to callers. An invalid number should fail clearly. The existing named accessors must keep working unchanged and stay in step with the numbered access.

The class is a flat store of process-wide rendering state. Alongside the three display flags, the cache flag and the two grids, it keeps twenty labels in twenty private static string fields, label1 to label20. Each label has a parameterless getter such as Label13() and a same-named setter Label13(string). The twenty pairs are identical apart from the digit. The labels start null and are independent of each other.

In the rest of the program each call site names its label by its method. Label13 goes to the strategy list save and serialise calls, Label10 and Label11 to the setup tree and list, Label12 to tree serialisation, Label15 to presets and ranges, Label20 to colours, and Label1 and Label2 to the activation dialog. That works when the caller knows at compile time which label it wants. It does not work when the number is data. Writing every label out, showing them in a list, or choosing one from a stored number all need a caller-side switch with twenty cases. Each such switch is one more place that has to stay in step with this class.

The cause sits in how the class stores the labels. Twenty unrelated fields cannot be indexed. The only link between "label 13" and label13 is the field's name, so nothing in the class can answer "give me label n".

I want to store the labels in one private array of twenty slots. Each named accessor then reads and writes its slot: Label1 uses slot 0, and so on up to Label20 with slot 19. On top of that I add a getter that takes a 1-based label number, a setter that takes a number and a value, and a parameterless LabelCount() that returns 20. The numbering is 1-based on purpose. The public names already run from Label1 to Label20, so Label(13) has to mean the same thing as Label13(). A 0-based index would make every caller subtract one and invites off-by-one mix-ups between the two styles.

The code suggests another way: keep the twenty fields and add the numbered methods as two big switch statements that forward to the fields. That leaves the storage alone, but it duplicates the mapping. A label would have to be added in three places (field, named pair, switch arms), and a typo in a switch arm could silently route Label(7) to label17. With the array, both styles go through the same slot. There is nothing to keep in step, and the named methods shrink to an index lookup. The fields are private, so nothing outside the class can tell how they are stored.

The array is declared static readonly with a private constant of 20 for its length. The readonly modifier stops the reference from being swapped. The elements can still be written, which the setters need. The new array's elements start null, exactly like the old fields, so "starts null, readers must handle a label that was never set" still holds, and I keep that comment. I extend it to say which slot belongs to which named accessor.

Both numbered methods convert the number to a slot through one private helper. The helper checks that the number is at least 1 and at most the label count. A number outside that range throws System.ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range. Without this check, Label(0) would surface as an IndexOutOfRangeException from the array, and Label(21) would as well. Neither would tell the caller that the valid range starts at 1 rather than 0. The file has no using directives, so I write the exception type fully qualified instead of adding an import for one reference.

The named accessors cannot fail this way. Each one uses a fixed literal index between 0 and 19, so Label1() to Label20() keep their behaviour: no validation, null and empty strings accepted, the value returned as stored. The comment on Label1(string) about accepting null or empty strings stays true. The same applies to the numbered setter, which only validates the number and never the value.

Here is an example. Suppose a caller runs Label13("a"). Today Label13() then returns "a". There is no way to get that value from the number 13 without a branch in the caller. After the change, Label13() still returns "a", and Label(13) returns "a" as well, because both read slot 12. Going the other way, Label(13, "b") followed by Label13() gives "b", so a caller using the strategy file name sees the update either way.

A second example covers the bounds. Label(0) and Label(21) have no counterpart today. After the change both throw ArgumentOutOfRangeException, reporting parameter "number", the actual value, and the message "Label numbers run from 1 to 20.". Label(1) and Label(20) are the edge values that succeed, and they map to slots 0 and 19, the same slots Label1() and Label20() use. A loop from 1 to LabelCount() inclusive therefore visits every label exactly once.

The class summary says every value is read by a parameterless method and replaced by a same-named overload. That stays true for the labels' named pairs, but it no longer tells the whole story, so I add a sentence saying labels can also be reached by their number from 1 to 20. The comment above the getters says each getter returns "the current static field". That becomes inaccurate for labels, which now come from a slot of a static array, so I reword it to "the currently stored value" and mention both kinds of storage. The remark that there is no change notification stays as it is.

Thread safety and the mask and weights grids are untouched. The booleans and grids keep their own fields and accessors exactly as now. Moving the labels into an array adds no new sharing hazard, because each slot is written and read as a single reference just like the old fields. Names used elsewhere stay as they are: ShowGrid, ShowLegend, Label1, Label2, Label10 through Label13, Label15, Label20, UseCache and Weights keep their signatures and results.

A test should pin down several things. Every named setter has to be visible through the numbered getter at the matching number, and the reverse must hold too, for all twenty labels, which catches any slot typo in the named methods. Labels that were never set must read as null by both routes. Numbers 0, 21 and a negative value must throw ArgumentOutOfRangeException while 1 and 20 succeed. LabelCount() must return 20. Because the state is static, such a test should restore or overwrite the labels it touches so it does not leak values into other tests in the same process.

@@ -3,7 +3,8 @@
 /// flag, a boolean mask grid and a weight grid. Every value is read by a parameterless method and
 /// replaced by a same-named overload, so a change made by one caller is seen by every later reader
 /// anywhere in the process. Nothing validates or links the values, and no setting gets a default
-/// beyond the language's false and null.
+/// beyond the language's false and null. Labels can also be read and replaced by their number,
+/// from 1 to 20, so code that picks a label at run time needs no twenty-way branch of its own.
 /// </summary>
 public static class RenderSettings {
     /// <summary>
@@ -15,28 +16,11 @@
     private static bool showLegend;
     /// <summary>
     /// The twenty labels are independent and start null, so readers must handle a label that was
-    /// never set.
-    /// </summary>
-    private static string label1;
-    private static string label2;
-    private static string label3;
-    private static string label4;
-    private static string label5;
-    private static string label6;
-    private static string label7;
-    private static string label8;
-    private static string label9;
-    private static string label10;
-    private static string label11;
-    private static string label12;
-    private static string label13;
-    private static string label14;
-    private static string label15;
-    private static string label16;
-    private static string label17;
-    private static string label18;
-    private static string label19;
-    private static string label20;
+    /// never set. Slot 0 holds Label1 and so on up to slot 19, which holds Label20; the numbered
+    /// accessors use the same slots, so both ways of reaching a label always agree.
+    /// </summary>
+    private const int labelCount = 20;
+    private static readonly string[] labels = new string[labelCount];
     private static bool useCache;
     /// <summary>
     /// Held by reference: Mask() returns the same array that was passed in, so writing into it
@@ -50,8 +34,8 @@
     private static double[,] weights;
 
     /// <summary>
-    /// Each getter returns the current static field with no change notification, so consumers must
-    /// read again after a setter runs.
+    /// Each getter returns the currently stored value (a static field, or a slot of the label array)
+    /// with no change notification, so consumers must read again after a setter runs.
     /// </summary>
     public static bool ShowGrid() {
         bool value = showGrid;
@@ -81,7 +65,7 @@
     }
 
     public static string Label1() {
-        string value = label1;
+        string value = labels[0];
         return value;
     }
 
@@ -89,178 +73,210 @@
     /// Replacing a label accepts null or empty strings as given.
     /// </summary>
     public static void Label1(string value) {
-        label1 = value;
+        labels[0] = value;
     }
 
     public static string Label2() {
-        string value = label2;
+        string value = labels[1];
         return value;
     }
 
     public static void Label2(string value) {
-        label2 = value;
+        labels[1] = value;
     }
 
     public static string Label3() {
-        string value = label3;
+        string value = labels[2];
         return value;
     }
 
     public static void Label3(string value) {
-        label3 = value;
+        labels[2] = value;
     }
 
     public static string Label4() {
-        string value = label4;
+        string value = labels[3];
         return value;
     }
 
     public static void Label4(string value) {
-        label4 = value;
+        labels[3] = value;
     }
 
     public static string Label5() {
-        string value = label5;
+        string value = labels[4];
         return value;
     }
 
     public static void Label5(string value) {
-        label5 = value;
+        labels[4] = value;
     }
 
     public static string Label6() {
-        string value = label6;
+        string value = labels[5];
         return value;
     }
 
     public static void Label6(string value) {
-        label6 = value;
+        labels[5] = value;
     }
 
     public static string Label7() {
-        string value = label7;
+        string value = labels[6];
         return value;
     }
 
     public static void Label7(string value) {
-        label7 = value;
+        labels[6] = value;
     }
 
     public static string Label8() {
-        string value = label8;
+        string value = labels[7];
         return value;
     }
 
     public static void Label8(string value) {
-        label8 = value;
+        labels[7] = value;
     }
 
     public static string Label9() {
-        string value = label9;
+        string value = labels[8];
         return value;
     }
 
     public static void Label9(string value) {
-        label9 = value;
+        labels[8] = value;
     }
 
     public static string Label10() {
-        string value = label10;
+        string value = labels[9];
         return value;
     }
 
     public static void Label10(string value) {
-        label10 = value;
+        labels[9] = value;
     }
 
     public static string Label11() {
-        string value = label11;
+        string value = labels[10];
         return value;
     }
 
     public static void Label11(string value) {
-        label11 = value;
+        labels[10] = value;
     }
 
     public static string Label12() {
-        string value = label12;
+        string value = labels[11];
         return value;
     }
 
     public static void Label12(string value) {
-        label12 = value;
+        labels[11] = value;
     }
 
     public static string Label13() {
-        string value = label13;
+        string value = labels[12];
         return value;
     }
 
     public static void Label13(string value) {
-        label13 = value;
+        labels[12] = value;
     }
 
     public static string Label14() {
-        string value = label14;
+        string value = labels[13];
         return value;
     }
 
     public static void Label14(string value) {
-        label14 = value;
+        labels[13] = value;
     }
 
     public static string Label15() {
-        string value = label15;
+        string value = labels[14];
         return value;
     }
 
     public static void Label15(string value) {
-        label15 = value;
+        labels[14] = value;
     }
 
     public static string Label16() {
-        string value = label16;
+        string value = labels[15];
         return value;
     }
 
     public static void Label16(string value) {
-        label16 = value;
+        labels[15] = value;
     }
 
     public static string Label17() {
-        string value = label17;
+        string value = labels[16];
         return value;
     }
 
     public static void Label17(string value) {
-        label17 = value;
+        labels[16] = value;
     }
 
     public static string Label18() {
-        string value = label18;
+        string value = labels[17];
         return value;
     }
 
     public static void Label18(string value) {
-        label18 = value;
+        labels[17] = value;
     }
 
     public static string Label19() {
-        string value = label19;
+        string value = labels[18];
         return value;
     }
 
     public static void Label19(string value) {
-        label19 = value;
+        labels[18] = value;
     }
 
     public static string Label20() {
-        string value = label20;
+        string value = labels[19];
         return value;
     }
 
     public static void Label20(string value) {
-        label20 = value;
+        labels[19] = value;
+    }
+
+    /// <summary>
+    /// Number of labels; valid label numbers run from 1 to this value, matching Label1 to Label20.
+    /// </summary>
+    public static int LabelCount() {
+        int value = labelCount;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the label with the given 1-based number, so Label(13) returns the same value as
+    /// Label13(). Numbers outside 1 to LabelCount() throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string Label(int number) {
+        string value = labels[LabelSlot(number)];
+        return value;
+    }
+
+    /// <summary>
+    /// Replaces the label with the given 1-based number; the value is stored as given, like the
+    /// named setters, and is seen by the matching named getter.
+    /// </summary>
+    public static void Label(int number, string value) {
+        labels[LabelSlot(number)] = value;
+    }
+
+    private static int LabelSlot(int number) {
+        if (number < 1 || number > labelCount) {
+            throw new System.ArgumentOutOfRangeException("number", number, "Label numbers run from 1 to " + labelCount + ".");
+        }
+        return number - 1;
     }
 
     public static bool UseCache() {
